GetSection accepts a section name but ignores it: whatever name is passed, the caller gets satellite.settings. One configuration file therefore cannot describe several satellites. Asking for a named section should return that section, and null if it is missing or of another type. A named section should be able to state only its server endpoint: a task status holder or event holder element it omits should come from satellite.settings, while the endpoint must never be borrowed. Calls that pass no name, null or an empty name must keep getting satellite.settings as they do today.

GetSection declares an optional sectionName parameter whose default is the SectionName constant, yet its body passes SectionName to ConfigurationManager and never looks at the argument. The signature promises a choice that does not exist. Nothing fails when a caller uses it; the caller simply receives the wrong settings, which is worse than an error, because a second satellite would start with the first one's endpoint.

Take a file with satellite.settings, whose task status holder has a CollectInterval of 500, and a second section of the same type called satellite.settings.second that contains only a server element. Today GetSection("satellite.settings.second") returns the satellite.settings object, so the endpoint belongs to the first satellite and CollectInterval reads 500. With the change the same call returns the second section with its own endpoint, and CollectInterval still reads 500, now because the omitted holder is taken from satellite.settings.

Passing the argument through is the smaller half. On its own it would force every named section to repeat both holder elements. The static constructor registers them with ConfigurationPropertyOptions.None, so leaving them out is legal, but the section would then hand back an element carrying only its built-in defaults. The code that reads the intervals also checks them against ranges, 50 to 2000 for CollectInterval for example, so an unintended default could quietly pass or quietly be discarded. Satellites in one file most likely want the same holder settings, so satellite.settings is the natural place to look for them.

I do the fallback on whole elements, decided by ElementInformation.IsPresent, which tells whether the element is really in the configuration file. Testing the indexer result for null would not work, since the configuration system creates an element for an absent child of an element type. Merging attribute by attribute is the other option, but then a reader of a named section could not tell which values apply without comparing two places, and it would need knowledge of each holder's attributes. So a holder that is present counts in full, even when it sets just one attribute.

The link to the shared settings is a private field that GetSection fills in, and both holder getters go through one small generic helper. I prefer that to copying elements into the named section: sections obtained from ConfigurationManager are read-only, and copying would mean writing configuration values into them. ConfigurationManager may return the same object on repeated calls, but assigning the field again only points it at the current satellite.settings, so repeated or concurrent calls do no harm.

The endpoint is deliberately left out of the fallback. It is the one entry registered as IsRequired, and two satellites sharing an address would probably collide when they open their hosts. The holder attributes, on the other hand, say IsRequired = true while the registered collection says optional. The Properties override supplies that collection, so the attributes do not decide anything, but they contradict the very omission this feature relies on. I bring them into line with the collection.

Existing calls need care. Callers in the program use GetSection() with no argument, and for them the name equals SectionName, the field stays null and the helper returns the section's own element exactly as the getters do now. Because the argument is ignored today, null and an empty string also yield satellite.settings; ConfigurationManager would answer null for those, so I map them to the default name first. One starter creates the section with new and fills in the endpoint itself; there the field is null too, so nothing is looked up elsewhere.

One result changes on purpose. A name that matches no section, say "satellite.settings.third", gives satellite.settings today and will give null. That agrees with the comment already in the method, which tells callers to check for null, and it exposes a misspelled name instead of hiding it. If satellite.settings itself is absent while the named section exists, the named section is still returned and its omitted holders keep their built-in defaults. A malformed satellite.settings will probably raise its configuration exception during a named lookup as well, which I accept because its values are needed.

Tests should pin down a named section with only a server element, checking its own endpoint and the shared holder values; a named section with its own event holder but no task status holder, checking that each getter decides separately; an unknown name returning null; and no name, null and an empty string all returning satellite.settings. A file holding only a named section is worth a case too, since that is where the lookup of the shared settings comes back empty.

@@ -3,8 +3,10 @@
  * task status holder settings, event holder settings and the server endpoint. A static constructor
  * builds one shared property collection, and the Properties override hands it back for every
  * instance. Each typed getter reads its element through the base indexer under the same key as
- * that collection. GetSection asks ConfigurationManager for the section and yields null when it is
- * missing or of another type.
+ * that collection. GetSection asks ConfigurationManager for the section of the given name and
+ * yields null when it is missing or of another type. A section with a name of its own may leave
+ * out the two holder elements; they are then read from satellite.settings. The server endpoint is
+ * never taken from there.
  */
 using System.Configuration;
 using GARVOLIX.TaskServer.Core.MultiNodes.Configuration;
@@ -26,38 +28,66 @@
 		/// </summary>
 		private static readonly ConfigurationPropertyCollection s_properties;
 
+		/// <summary>
+		/// The default section, which supplies the holder elements omitted here. It is null for the
+		/// default section itself and for a section that was not obtained through GetSection.
+		/// </summary>
+		private SatelliteConfigurationSection _defaults;
+
 		static SatelliteConfigurationSection()
 		{
 			var properties = new ConfigurationPropertyCollection();
 			properties.Add(new ConfigurationProperty(TaskStatusHolderName, typeof(TaskStatusHolderElement), null, ConfigurationPropertyOptions.None));
 			properties.Add(new ConfigurationProperty(EventHolderName, typeof(EventHolderElement), null, ConfigurationPropertyOptions.None));
 			// Of the three entries only server is marked IsRequired; the two holder elements are
-			// optional and have no default value.
+			// optional and have no default value, so that a named section can leave them to the
+			// default section.
 			properties.Add(new ConfigurationProperty(ServerName, typeof(ServerEndpointElement), null, ConfigurationPropertyOptions.IsRequired));
 			s_properties = properties;
 		}
 
 		/// <summary>
-		/// Gets configuration section.
+		/// Gets configuration section by name; a null or empty name means the default section.
+		/// Holder elements omitted in a named section are taken from the default section.
 		/// </summary>
 		public static SatelliteConfigurationSection GetSection(string sectionName = SectionName)
 		{
+			if (string.IsNullOrEmpty(sectionName)) {
+				sectionName = SectionName;
+			}
 			// The as cast turns a missing section, or one of another type, into null, so callers
 			// must check for null.
-			return ConfigurationManager.GetSection(SectionName) as SatelliteConfigurationSection;
+			var section = ConfigurationManager.GetSection(sectionName) as SatelliteConfigurationSection;
+			if (section != null && sectionName != SectionName) {
+				section._defaults = ConfigurationManager.GetSection(SectionName) as SatelliteConfigurationSection;
+			}
+			return section;
 		}
 
 		/// <summary>
-		/// Gets task status holder parameters.
+		/// Gets task status holder parameters, from the default section if omitted in a named one.
 		/// </summary>
-		[ConfigurationProperty(TaskStatusHolderName, IsRequired = true)]
-		public TaskStatusHolderElement TaskStatusHolder { get { return (TaskStatusHolderElement)this[TaskStatusHolderName]; } }
+		[ConfigurationProperty(TaskStatusHolderName)]
+		public TaskStatusHolderElement TaskStatusHolder { get { return GetHolder<TaskStatusHolderElement>(TaskStatusHolderName); } }
 
 		/// <summary>
-		/// Gets event holder parameters.
+		/// Gets event holder parameters, from the default section if omitted in a named one.
 		/// </summary>
-		[ConfigurationProperty(EventHolderName, IsRequired = true)]
-		public EventHolderElement EventHolder { get { return (EventHolderElement)this[EventHolderName]; } }
+		[ConfigurationProperty(EventHolderName)]
+		public EventHolderElement EventHolder { get { return GetHolder<EventHolderElement>(EventHolderName); } }
+
+		/// <summary>
+		/// Reads a holder element of this section, or of the default section when it is omitted here.
+		/// </summary>
+		private THolder GetHolder<THolder>(string elementName) where THolder : ConfigurationElement
+		{
+			// The indexer creates an element even for an omitted one, so presence is asked explicitly.
+			var holder = (THolder)this[elementName];
+			if (_defaults == null || holder.ElementInformation.IsPresent) {
+				return holder;
+			}
+			return (THolder)_defaults[elementName];
+		}
 
 		/// <summary>
 		/// Gets server endpoint.
